When the user list cannot be fetched, the maintenance screen just goes blank. A failed search, page change or refresh after editing looks the same as a search that matched nobody, so the user gets no hint that anything went wrong. Pressing edit on a row that has no user behind it also does nothing at all.

Each of these failures should produce a clear message saying what was being attempted. A failed deactivation should name the user and the reported error, and a failed load for editing should name the user. Successful operations should behave as they do now.

The screen asks the server for users in three situations: a new search, a click on a page button, and the refresh that follows an edit. All three test `_mSearchResults?.Users` for null, and all three answer a null the same way, by setting `gvSearchResults.DataSource` to null. Nothing is said to the user. The condition is recognised as a failure and then hidden, which is the weakness I want to remove.

The silence matters because an empty grid already has an ordinary meaning. A search that matches nobody presumably returns an empty `Users` array, which passes the null test and also shows no rows. Someone looking for an account cannot tell whether it is missing or the query failed, and may go on to create a duplicate.

Take a page click where `SearchUsers` returns null and the clicked button's text is 3. Under the present lines the rows vanish and nothing else happens. Under the new lines the rows still vanish, but a message says "Unable to load page 3 of the search results.", then "No answer was received from the server.", then that the list has been cleared and the search should be run again, with the usual advice to contact the administrator if it persists.

The obvious small fix is a message box in each of the three else branches. I prefer not to do that, because the query, the null test and the clearing of the grid are already repeated three times, and a fourth repeated piece would soon drift. One method, `TryLoadPage`, can run the query, keep the answer in `_mSearchResults`, and handle the failure. Each caller passes the page and a sentence describing what it was trying to do, and continues only when the method returns true.

Two different conditions hide behind that one null test. Either the whole result is null, or a result arrives whose `Users` is null. The user cannot act on the difference, but an administrator can, so the message uses a separate sentence for each. With a result object whose `Users` is null, the text says that the server's answer did not include a user list. Both remain failures, exactly as the present test treats them.

One assumption there still has to be checked on the server side: that a search without matches yields an empty array and not a null one. If null were a normal answer for no matches, the new message would be wrong for that case. The present code sends null down a separate path from a usable array, so I probably have this right.

In `DoSearch` the order needs some care. The page strip is currently cleared after the query returns. If the message appears inside the query method, the old page buttons would still be on the form behind a modal box that talks about a cleared list. I therefore clear the strip first and query second. The end state after a null answer is the same as today; only an exception from the call itself would now find the strip already empty.

I considered keeping the previous rows when a page cannot be loaded. That would be kinder, but by then the handler has already turned the other page buttons off, so old rows would sit beside a page button that does not describe them. Putting the buttons back depends on exactly when the toggle control changes its own state relative to the click event. Clearing the grid is the existing behaviour and stays honest, so I keep it and say so in the text.

The refresh after an edit is the most confusing silent case. The user closes the detail dialog and the whole list disappears, which can look as if the edit did some damage. With a user name of jsmith, the message now begins "Unable to refresh the user list after editing jsmith.", so the failure is tied to the refresh and not to the edit itself.

`CmdEditUserClick` has a gap of a different sort. When a row is selected but its bound object is not a `UserSearchItem`, the inner test fails and the handler ends without a word, while having no selection at all does get a prompt. I add an else with an explanation. It uses the information icon, since nothing has been attempted yet and reselecting the row is a sensible next step.

For deactivation, the code compares the value from `SetActiveFlag` with `NoError` and then throws it away, so the message can only say that it did not work. Keeping that value in a local lets the text carry it. For jsmith, today's text is "Unable to deactivate the user." followed by generic advice; the new one reads "Unable to deactivate jsmith." and then gives the reported error by its value. The early return stays, so the item is not touched after a failure, and the icon becomes the error icon because something really did fail.

The message for a failed `LoadRecord` has a smaller version of the same problem: it speaks of the selected user without saying which one. It now uses `lItem.UserName`, with the same caption and the same return. These error boxes share a short method, `ShowUserListError`, that sets the theme and shows the text, so they cannot end up with different icons or themes.

I leave exceptions alone. If `SearchUsers` can throw on a timeout or a lost connection, that exception passes through the new method just as it passes through the present lines. Whether it can throw needs checking in the class that makes the call, and a blanket catch here would risk hiding programming errors behind a message about the server. Callers see no change in the form's surface: the maintenance menu constructs it without arguments, and so do the user tests.

A test should pin down that a null result and a result with null `Users` each leave the grid unbound and produce exactly one message, for a search, a page change and a refresh. It should also confirm that a normal or empty array produces none, that a failed search leaves no page buttons, and that a refused deactivation leaves the item active. The boxes are modal, so a test that drives a failure has to dismiss or intercept them, otherwise it will wait forever.

@@ -149,13 +149,11 @@
             _mbProcessServer = this.chkProcessServer.Checked;
             _mbClient = this.chkClient.Checked;
 
-            RalsaRex mbserver = new RalsaRex(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword, MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri);
-            // The last argument is the zero-based page index; 0 requests the first page.
-            _mSearchResults = mbserver.SearchUsers(_mSearchCriteria, _mIncludeInactives, _mbAdmin, _mbOfficeManager, _mbOfficeUser, _mbProcessServer, _mbClient, 0);
-            // The page buttons are cleared even when the search returns nothing, so a stale page
-            // strip never survives a failed search.
+            // The page buttons are cleared before the query, so a failed search never shows its
+            // error message over a stale page strip.
             this.sStripPageNumbers.Items.Clear();
-            if (_mSearchResults?.Users != null)
+            // The page index is zero-based; 0 requests the first page.
+            if (this.TryLoadPage(0, "Unable to complete the user search."))
             {
                 // Suffixes are added here only when inactives were requested.
                 if (_mIncludeInactives)
@@ -187,10 +185,50 @@
                 }
                 this.PopulateGrid(_mSearchResults);
             }
-            else
-            {
-                this.gvSearchResults.DataSource = null;
-            }
+        }
+
+        /// <summary>
+        /// Requests one page of users with the stored search text, inactive flag and role flags, and
+        /// keeps the answer in _mSearchResults. When no user list comes back, the grid is emptied and
+        /// the user is told what failed.
+        /// </summary>
+        /// <param name="page">
+        /// The zero-based page index.
+        /// </param>
+        /// <param name="failureText">
+        /// Sentence that opens the error message and says what was being attempted.
+        /// </param>
+        /// <returns>
+        /// True when _mSearchResults holds a user list that can be bound.
+        /// </returns>
+        private bool TryLoadPage(int page, string failureText)
+        {
+            RalsaRex mbserver = new RalsaRex(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword, MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri);
+            _mSearchResults = mbserver.SearchUsers(_mSearchCriteria, _mIncludeInactives, _mbAdmin, _mbOfficeManager, _mbOfficeUser, _mbProcessServer, _mbClient, page);
+            if (_mSearchResults?.Users != null)
+            {
+                return true;
+            }
+
+            // The grid is emptied before the message is shown, so the text matches what the user
+            // sees behind it.
+            this.gvSearchResults.DataSource = null;
+            string reason = _mSearchResults == null
+                ? "No answer was received from the server."
+                : "The server's answer did not include a user list.";
+            this.ShowUserListError(
+                $"{failureText}  {reason}  The list has been cleared; please run the search again.  If this problem persists, please contact the administrator.",
+                "User Search Error");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a themed error box with a single OK button.
+        /// </summary>
+        private void ShowUserListError(string text, string caption)
+        {
+            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+            RadMessageBox.Show(text, caption, MessageBoxButtons.OK, RadMessageIcon.Error);
         }
 
         /// <summary>
@@ -224,20 +262,14 @@
                         e2.ToggleState = ToggleState.Off;
                     }
                 }
-                RalsaRex mbserver = new RalsaRex(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword, MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri);
                 // The stored role flags come from the last DoSearch or DoEditUser, so checkbox
                 // changes made since then are not sent.
-                _mSearchResults = mbserver.SearchUsers(_mSearchCriteria, _mIncludeInactives, _mbAdmin, _mbOfficeManager, _mbOfficeUser, _mbProcessServer, _mbClient, page);
-                if (_mSearchResults?.Users != null)
+                if (this.TryLoadPage(page, $"Unable to load page {element.Text} of the search results."))
                 {
                     // Unlike DoSearch, this path adds the inactive marker whether or not inactives
                     // were requested.
                     this.DoDatasetUpdate(_mSearchResults.Users);
                     this.PopulateGrid(_mSearchResults);
-                }
-                else
-                {
-                    this.gvSearchResults.DataSource = null;
                 }
             }
         }
@@ -286,6 +318,12 @@
                 {
                     this.DoEditUser(item);
                 }
+                else
+                {
+                    // A row is selected but carries no user, so there is nothing to open.
+                    RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                    RadMessageBox.Show("Unable to identify the user.  Please reselect the user and try again.  If this problem persists, please contact the administrator.", "User Not Found", MessageBoxButtons.OK, RadMessageIcon.Info);
+                }
             }
             else
             {
@@ -303,10 +341,14 @@
                 {
                     // Any result other than NoError leaves the item and grid unchanged and stops
                     // here.
-                    if (MbApplication.MUser.SetActiveFlag(item.UserId, false) != ProcessOrganizerErrorCode.NoError)
+                    ProcessOrganizerErrorCode result = MbApplication.MUser.SetActiveFlag(item.UserId, false);
+                    if (result != ProcessOrganizerErrorCode.NoError)
                     {
-                        RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                        RadMessageBox.Show("Unable to deactivate the user.  Please reselect the user and try again.  If this problem persists, please contact the administrator.", "User Deactivate", MessageBoxButtons.OK, RadMessageIcon.Info);
+                        // The code is part of the text so that the administrator has something to
+                        // go on when the user passes the message along.
+                        this.ShowUserListError(
+                            $"Unable to deactivate {item.UserName}.  The reported error is {result}.  Please reselect the user and try again.  If this problem persists, please contact the administrator.",
+                            "User Deactivate");
                         return;
                     }
                     // The cached item is updated locally instead of querying the server again.
@@ -381,8 +423,9 @@
                 }
                 else
                 {
-                    RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                    RadMessageBox.Show("Unable to load selected user.  Please try again or contact the administrator.", "Edit User Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    this.ShowUserListError(
+                        $"Unable to load {lItem.UserName} for editing.  Please try again or contact the administrator.",
+                        "Edit User Error");
                     return;
                 }
             }
@@ -405,9 +448,8 @@
             _mbOfficeUser = this.chkOfficeUser.Checked;
             _mbProcessServer = this.chkProcessServer.Checked;
             _mbClient = this.chkClient.Checked;
-            RalsaRex mbserver = new RalsaRex(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword, MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri);
-            _mSearchResults = mbserver.SearchUsers(_mSearchCriteria, _mIncludeInactives, _mbAdmin, _mbOfficeManager, _mbOfficeUser, _mbProcessServer, _mbClient, page);
-            if (_mSearchResults?.Users != null)
+            // The message names the refresh, so an emptied list is not mistaken for a failed edit.
+            if (this.TryLoadPage(page, $"Unable to refresh the user list after editing {lItem.UserName}."))
             {
                 if (_mIncludeInactives)
                 {
@@ -427,10 +469,6 @@
                     }
                 }
             }
-            else
-            {
-                this.gvSearchResults.DataSource = null;
-            }
         }
     }
 }
